A label whose frame or fill has been erased, or whose link to one of them is missing, cannot be refreshed. Loading such a label still succeeds and leaves that part null or erased. The next refresh then fails on the frame or the fill. This also happens when a table pushes a new prefix into the label.

Refreshing should rebuild a damaged label. A missing or erased frame or fill should be replaced by a new part that is tagged and linked the same way a freshly created label's parts are. A new fill should keep the look of the old one as far as it can still be read. Loading alone should not change the drawing. An erased label text should be left alone.

A label is three entities: the MText, a closed polyline frame and a hatch that fills the frame. They are tied together only through extension dictionary entries. Load follows the text's polyline and hatch links and opens both parts with openErased set to true. When a link is missing, the part stays null. When the part was erased, for example by a user who deleted the frame by hand, Load still hands back an Attribute whose Boundary or Hatch is an erased object. Load reports none of this. It returns null only when the text is not a label or when the area is missing or does not point back to the text.

Refresh assumes all three parts are usable. Open skips a null object, so the first line survives a null Boundary. The crash comes a few lines later at Boundary.NumberOfVertices. For a null Hatch the same thing happens inside Fill at hatch.NumberOfLoops. For an erased frame, Open calls UpgradeOpen on an erased object. That probably throws, and even if it does not, the vertices are written into a polyline nobody sees. Fill would then make that erased polyline the hatch's only loop.

Refresh is not rare. The table code calls SetNewPrefix with refresh set to true whenever a prefix is edited there. So one damaged label is enough to break an ordinary table edit.

Take a concrete case. A label is loaded whose text has no AttributePolylineLinkId entry. Today Boundary is null, Refresh sets the contents and computes the corners, and then it throws a NullReferenceException before any vertex is placed. With the new behaviour, Refresh first notices the missing frame and creates a polyline in model space. It tags the polyline with its own handle and the polyline type, stores the text's id on it, and writes the new id into the text's AttributePolylineLinkId. The existing loop then adds four vertices. For text height 0.5 and text extents (0,0) to (4,1), the corners are (-0.25,-0.25), (4.25,-0.25), (4.25,1.25) and (-0.25,1.25). Fill makes the new frame the hatch's single loop.

A second case is a label whose fill was erased. Today Load returns an erased Hatch. Open tries to upgrade it, and EvaluateHatch runs on an erased entity. With the new behaviour a new hatch is created and linked the same way. It takes its layer, colour, transparency, angle, scale, pattern type and pattern name from the erased fill, which can still be read because Load opened it with openErased. Refresh then rebuilds its loop on the frame.

Where the repair runs matters. Load is the obvious candidate because it sees the broken links first. But Load is called with openErased set, and it is probably also used on labels that are about to be deleted or that belong to an erased text. Creating entities there would write to the drawing during what callers treat as a read. Delete already copes with null parts, so deleting a damaged label works today without any repair. For that reason Load stays read-only, and I only widen its comment to say that such parts are replaced later.

The repair becomes a public Repair method. It returns whether a part was replaced. Refresh calls it first, because Refresh is the one place that truly needs all three parts. Repair does nothing when the text itself is null or erased. A label without its text cannot be rebuilt meaningfully, and Refresh on an erased text behaves as before.

To let callers check the state without changing anything, I add an IsComplete property. It is true only when frame and fill are both present and not erased.

The new parts must carry exactly the tags Create writes today. Otherwise GetMainObject would not recognise them. Create currently does this inline in a loop over the three entities. I pull that logic into small helpers. TagPart writes ObjectPersonalId from the handle as hex text and the type tag, plus the AttributeTextLinkId when a text to link to is given. CreateFrame and CreateFill create the part, tag it and store its id on the text under AttributePolylineLinkId or AttributeHatchLinkId.

Create then uses the same helpers. The repair path and the creation path cannot drift apart, and the keys and value types written stay the same. Create still tags the text first, still creates the text before frame and fill, and still stores the area link, the empty table list and the prefix afterwards. Only the order of a few dictionary writes across the three parts changes, which no reader depends on. The stored format is unchanged, so existing drawings load as before.

The pattern for a replaced fill is the delicate part. Load has no SingleHatchData, so ApplyPattern cannot be reused. The best source is the old fill when Load still has it, even erased, because it carries exactly what ApplyPattern set. Failing that, the area's own hatch is the next best, since the label is meant to show the area's pattern. Failing both, the fill falls back to a predefined SOLID pattern, so the label is at least visible.

CopyPattern sets angle and scale before SetHatchPattern, so the pattern is built with them. For the frame, a replaced polyline takes the old frame's layer and colour when the old one is still there. A frame that was missing entirely keeps whatever defaults creation gives it, as in Create.

Some edge cases are settled by the existing flow. If only the frame is replaced, the surviving fill still has a loop around the erased polyline. Fill removes every loop before appending the new frame, so that loop disappears on the same Refresh. The erased old parts keep their link to the text, but they are erased, so they are never picked. For a freshly created label, Refresh finds all three parts present, Repair returns false, and Create behaves as before. Delete and GetAllEntities erase the new parts after a repair, because the properties point at them. The comments in the header, on Refresh, on the frame vertices, in Load and in Create are updated to mention the repair.

A test should load a label whose frame is erased and call Refresh, then check five things: Boundary is a different, non-erased polyline with four vertices; the text's polyline link equals its id; GetMainObject on it returns the text; IsComplete is true; and the fill has exactly one loop. A second test should erase the fill and check that the replacement's PatternName and PatternScale match the erased one. Tests should also confirm that Load alone on a damaged label creates nothing, and that Repair on an erased text returns false.

@@ -5,7 +5,9 @@
  * frame and fill store the text's id. The text stores the ids of frame, fill and area boundary,
  * plus the prefix, shown text and table names. Create writes these links, Load follows them back
  * from a text id and checks that the area points to the same text, and Refresh rewrites the text
- * and refits the frame.
+ * and refits the frame. Load leaves a missing or erased frame or fill as it finds it; Repair, which
+ * Refresh calls first, replaces such a part with a new one tagged and linked like Create does, so
+ * a damaged label is rebuilt instead of failing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,12 @@
         public string Prefix { get; private set; }
         public Entity MainEntity => Text;
 
+        /// <summary>
+        /// True when frame and fill are both present and not erased; a label loaded with a missing
+        /// link or an erased part is incomplete until Repair or Refresh replaces that part.
+        /// </summary>
+        public bool IsComplete => Boundary != null && !Boundary.IsErased && Hatch != null && !Hatch.IsErased;
+
         /// <summary>The tables that list this attribute, loaded through the object manager.</summary>
         public IList<Table> Tables => TableNames()
             .Select(x => Transaction.ObjectManager.LoadExistingTable(x)).Where(x => x != null).ToList();
@@ -81,10 +89,13 @@
 
         /// <summary>
         /// Writes the prefix and the current area into the label, moved to the point when one is
-        /// given, fits the frame around it and fills the frame again.
+        /// given, fits the frame around it and fills the frame again. A frame or fill that is
+        /// missing or erased is replaced first.
         /// </summary>
         public void Refresh(Point3d? position = null)
         {
+            // A damaged label gets new parts before anything is written to them.
+            Repair();
             // Opens text, frame and fill for write before changing them; parts already open for
             // write are left as they are.
             Open(Text); Open(Boundary); Open(Hatch);
@@ -100,8 +111,8 @@
             var min = new Point2d(ext.MinPoint.X - margin, ext.MinPoint.Y - margin);
             var max = new Point2d(ext.MaxPoint.X + margin, ext.MaxPoint.Y + margin);
             var corners = new[] { min, new Point2d(max.X, min.Y), max, new Point2d(min.X, max.Y) };
-            // A frame made by Create has no vertices yet, so the first Refresh adds four before
-            // placing them.
+            // A frame made by Create or Repair has no vertices yet, so the first Refresh adds four
+            // before placing them.
             while (Boundary.NumberOfVertices < 4)
                 Boundary.AddVertexAt(Boundary.NumberOfVertices, new Point2d(), 0, 0, 0);
             for (int i = 0; i < 4; i++)
@@ -123,6 +134,90 @@
                 obj.UpgradeOpen();
         }
 
+        /// <summary>
+        /// Replaces a frame or fill that is missing or erased with a new one linked to the text, so
+        /// that Refresh has all three parts to work on. A new frame keeps the old frame's layer and
+        /// colour when the old one is still there. A new fill copies the pattern of the old fill
+        /// when that can still be read, otherwise of the area's hatch, otherwise it is solid. An
+        /// erased or missing text is left alone. Returns whether a part was replaced.
+        /// </summary>
+        public bool Repair()
+        {
+            if (Text == null || Text.IsErased)
+                return false;
+            bool replaced = false;
+            if (Boundary == null || Boundary.IsErased)
+            {
+                var oldFrame = Boundary;
+                Boundary = CreateFrame(Transaction, Text);
+                if (oldFrame != null)
+                {
+                    Boundary.Layer = oldFrame.Layer;
+                    Boundary.Color = oldFrame.Color;
+                }
+                replaced = true;
+            }
+            if (Hatch == null || Hatch.IsErased)
+            {
+                // The erased fill is still readable because Load opens it with openErased.
+                var source = Hatch ?? Area?.Hatch;
+                Hatch = CreateFill(Transaction, Text);
+                CopyPattern(Hatch, source);
+                replaced = true;
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// Writes the part's own handle as hex text and its type tag; when a text is given, the
+        /// part also stores the text's id, which GetMainObject follows.
+        /// </summary>
+        private static void TagPart(TransactionData data, Entity part, string type, MText linkTo)
+        {
+            var tr = data.Transaction;
+            part.SaveExtensionDataString(tr, ExtensionDictionaryEntries.ObjectPersonalId, part.ObjectId.Handle.ConvertToString());
+            part.SaveExtensionDataString(tr, ExtensionDictionaryEntries.ObjectGroupTypeDescription, type);
+            if (linkTo != null)
+                part.SaveExtensionDataObjectId(tr, linkTo.ObjectId, ExtensionDictionaryEntries.AttributeTextLinkId);
+        }
+
+        /// <summary>Creates a frame without vertices, tagged, linked to the text and stored on it.</summary>
+        private static Polyline CreateFrame(TransactionData data, MText text)
+        {
+            var frame = data.Transaction.CreateEntity<Polyline>(data.ModelSpace);
+            TagPart(data, frame, ExtensionDictionaryEntries.DescritptionAttributePolyline, text);
+            Open(text);
+            text.SaveExtensionDataObjectId(data.Transaction, frame.ObjectId, ExtensionDictionaryEntries.AttributePolylineLinkId);
+            return frame;
+        }
+
+        /// <summary>Creates a fill without loops, tagged, linked to the text and stored on it.</summary>
+        private static Hatch CreateFill(TransactionData data, MText text)
+        {
+            var fill = data.Transaction.CreateEntity<Hatch>(data.ModelSpace);
+            TagPart(data, fill, ExtensionDictionaryEntries.DescriptionAttributeHatch, text);
+            Open(text);
+            text.SaveExtensionDataObjectId(data.Transaction, fill.ObjectId, ExtensionDictionaryEntries.AttributeHatchLinkId);
+            return fill;
+        }
+
+        /// <summary>Gives the fill the look of the source hatch, or a solid pattern without one.</summary>
+        private static void CopyPattern(Hatch target, Hatch source)
+        {
+            if (source == null)
+            {
+                target.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
+                return;
+            }
+            target.Layer = source.Layer;
+            target.Color = source.Color;
+            target.Transparency = source.Transparency;
+            // Angle and scale are set before the pattern so that it is built with them.
+            target.PatternAngle = source.PatternAngle;
+            target.PatternScale = source.PatternScale;
+            target.SetHatchPattern(source.PatternType, source.PatternName);
+        }
+
         /// <summary>Makes the polyline the only loop of the hatch.</summary>
         internal static void Fill(Hatch hatch, Polyline boundary)
         {
@@ -183,7 +278,9 @@
             var at = new Attribute { Transaction = data, Text = text };
             at.Prefix = text.LoadExtensionString(tr, ExtensionDictionaryEntries.AttributePrefix) ?? "";
             var polyId = text.LoadFromExtensionDataObjectId(tr, data.Database, ExtensionDictionaryEntries.AttributePolylineLinkId);
-            // Frame and fill are opened even when erased; a missing link leaves them null.
+            // Frame and fill are opened even when erased; a missing link leaves them null. Such
+            // parts are not replaced here, since a label may be loaded only to be deleted; Repair
+            // or Refresh replaces them.
             at.Boundary = polyId.HasValue ? tr.GetObject(polyId.Value, OpenMode.ForRead, true) as Polyline : null;
             var hatchId = text.LoadFromExtensionDataObjectId(tr, data.Database, ExtensionDictionaryEntries.AttributeHatchLinkId);
             at.Hatch = hatchId.HasValue ? tr.GetObject(hatchId.Value, OpenMode.ForRead, true) as Hatch : null;
@@ -204,25 +301,13 @@
         {
             var tr = data.Transaction;
             var at = new Attribute { Transaction = data, Area = area, Prefix = hatchData.Name };
-            // All three entities are created first, so each has an ObjectId that the links below
-            // can store.
+            // The text is created and tagged first; frame and fill come from the same helpers
+            // Repair uses, which tag them, link them to the text and store their ids on it.
             at.Text = tr.CreateEntity<MText>(data.ModelSpace);
             at.Text.TextHeight = hatchData.TextSize;
-            at.Boundary = tr.CreateEntity<Polyline>(data.ModelSpace);
-            at.Hatch = tr.CreateEntity<Hatch>(data.ModelSpace);
-            string[] types = { ExtensionDictionaryEntries.DescriptionAttributeText, ExtensionDictionaryEntries.DescritptionAttributePolyline, ExtensionDictionaryEntries.DescriptionAttributeHatch };
-            Entity[] entities = { at.Text, at.Boundary, at.Hatch };
-            for (int i = 0; i < 3; i++)
-            {
-                // Each part stores its own handle as hex text and its type tag; frame and fill
-                // (index 1 and 2) also store the text's id, which GetMainObject follows.
-                entities[i].SaveExtensionDataString(tr, ExtensionDictionaryEntries.ObjectPersonalId, entities[i].ObjectId.Handle.ConvertToString());
-                entities[i].SaveExtensionDataString(tr, ExtensionDictionaryEntries.ObjectGroupTypeDescription, types[i]);
-                if (i > 0)
-                    entities[i].SaveExtensionDataObjectId(tr, at.Text.ObjectId, ExtensionDictionaryEntries.AttributeTextLinkId);
-            }
-            at.Text.SaveExtensionDataObjectId(tr, at.Boundary.ObjectId, ExtensionDictionaryEntries.AttributePolylineLinkId);
-            at.Text.SaveExtensionDataObjectId(tr, at.Hatch.ObjectId, ExtensionDictionaryEntries.AttributeHatchLinkId);
+            TagPart(data, at.Text, ExtensionDictionaryEntries.DescriptionAttributeText, null);
+            at.Boundary = CreateFrame(data, at.Text);
+            at.Hatch = CreateFill(data, at.Text);
             at.Text.SaveExtensionDataObjectId(tr, area.Boundary.ObjectId, Area.ExtensionId);
             // An empty table list is saved so the entry exists from the start.
             at.SaveTableNames(new string[0]);
